Pickup spawn points never run out. Once a crate is collected, the point claims its cell again at the next turn end and starts a fresh countdown, so a level cannot place a point that gives out only a few crates. Each point should be able to have a total crate supply over the level. When the supply is used up, it should go quiet for good and leave its cell alone. Level scripts should be able to ask how many crates remain and add more later. Points without a limit must behave exactly as they do now.

Today the spawn point runs an endless cycle. At each turn's last tick, FixedUpdate checks whether the cell is free or a countdown is already running, and whether `children` is below 1. If so, it marks the cell occupied, shows the spawn effect, and counts `waitCur` up to `waitSpawn`. When the count is reached it calls spawn(), which frees the cell, creates the crate and raises `children`. When the crate is collected, PickUp lowers `children` on its parent, and on the next turn end the whole cycle starts again. Nothing in the class ever stops it, so every point is an infinite source.

What is missing is a supply. Nothing counts how many crates a point has produced in total, and nothing acts on such a count. `children` is not usable for this, because it is a live count that PickUp lowers again. I need a separate counter, `spawnedTotal`, that only goes up in spawn(). I also need a public setting, `maxSpawns`, that it is compared against. The setting defaults to 0, and any value of 0 or less means no limit. A level script today adds the component and sets `child`, `spawnFX`, `deathFX`, `waitSpawn`, `pickup` and `ranIndex`, and never touches a limit. With that default, such points stay unlimited and behave exactly as before.

For retiring the point, I considered three options. I could destroy the spawn point once its last crate is made. I could put an early return in FixedUpdate. Or I could disable the component. Destroying it is wrong: the crate it just made keeps `parent` set to this transform, and PickUp later calls GetComponent on that parent to lower `children`. A destroyed parent would break that call. An early return alone works, but it keeps a dead FixedUpdate running every physics step. Disabling the behaviour with `enabled = false` stops FixedUpdate. It also leaves the component reachable, so the crate's `children--` still lands.

So spawn() raises `spawnedTotal` right after `children++`, and disables the component once the supply is spent. The timing is safe. FixedUpdate destroys the effect and drops its reference before calling spawn(), spawn() frees the cell before it returns, and the lines after the call in FixedUpdate only reset `spawning` and `waitCur`. The point therefore retires with no effect object left behind and no claim on its cell. Once the last crate is collected, the cell stays free because nothing marks it occupied again. Today that cell would be grabbed on the very next turn end.

I also put a guard at the top of FixedUpdate. If the component is switched back on while the supply is spent, for example by a script that enables it directly, the guard disables it again before it can mark the cell occupied or spawn an effect. The test is the same `exhausted` property that spawn() uses, so the two places cannot drift apart.

`exhausted` is true only when `maxSpawns` is above zero and `spawnedTotal` has reached it. `remainingSpawns` gives scripts or a HUD the number of crates still to come. It clamps at 0, and it returns -1 for an unlimited point, so that case cannot be mistaken for "none left". Both are plain read-only members, so nothing about existing fields changes for callers.

Levels that want a point to come back need a way to refill it. restock(amount) raises the limit and switches the point back on only if it had run out. A point that someone disabled on purpose while it still had crates therefore stays disabled. Calls with a non-positive amount are ignored. Calls on an unlimited point are also ignored, since adding to a limit of 0 would quietly turn an infinite point into a limited one. If the counter somehow sits above the limit, the limit is first raised to the counter so that the added amount is really available. After a restock the countdown picks up from the `waitCur` value left by the last spawn, just as an ordinary re-countdown does.

Here are two worked cases. Take `waitSpawn` 15 and `maxSpawns` 2. The first crate appears on the sixteenth turn end, as the existing comment describes, and `spawnedTotal` becomes 1. After pickup the point counts down again and makes the second crate. `spawnedTotal` becomes 2, `exhausted` turns true, `remainingSpawns` reads 0, and the component disables itself. Today the same point would claim the cell again after the second pickup and go on forever. Now take a point set up the way the level script does it, with `waitSpawn` 2 and no limit. `maxSpawns` stays 0, `exhausted` is always false, `remainingSpawns` reads -1, and the cycle is unchanged.

spawn() is public, so something outside the countdown could call it directly. It still creates the crate whatever the supply says, as it does today, but it counts that crate. An extra direct call therefore uses up supply rather than slipping past it. I keep it this way so that no existing direct call changes its result.

The header comment has to say that a point can now run dry and be restocked. The comment about `children` never dropping inside spawn() stays true, because the new counter is separate.

A test should check several things. An unlimited point keeps spawning after repeated pickups. A point with `maxSpawns` 1 disables itself right after its first crate, never marks its cell occupied again, and still accepts `children--` from that crate. `remainingSpawns` should read -1 for an unlimited point and count down to 0 for a limited one. restock(1) on a spent point should produce one more crate and then retire it again, and restock should do nothing on an unlimited point or with a zero amount.

@@ -1,8 +1,9 @@
 /*
- * Spawns one pickup crate on its hex cell after a wait counted in turns. At each turn's last tick
- * it checks its cell in statics.occupied and its children count. While waiting it holds the cell
- * and shows a spawn effect; then it frees the cell and creates a PickUp configured with its
- * settings and itself as parent.
+ * Spawns pickup crates on its hex cell, one at a time, after a wait counted in turns. At each turn's
+ * last tick it checks its cell in statics.occupied and its children count. While waiting it holds the
+ * cell and shows a spawn effect; then it frees the cell and creates a PickUp configured with its
+ * settings and itself as parent. With maxSpawns above zero it hands out only that many crates over
+ * the level and then goes idle for good, leaving its cell alone, until restock gives it more.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Transform child;
     public Transform spawnFX;
     public int waitSpawn = 15;
+    // How many crates this point hands out over the level; 0 or less means no limit.
+    public int maxSpawns = 0;
     public bool ranIndex;
     public int pickup;
     
@@ -24,6 +27,8 @@
     Transform parent;
     
     int waitCur = 0;
+    // Crates created so far, counted against maxSpawns. Unlike children it never goes down.
+    int spawnedTotal = 0;
     
     
     Transform tempFX;
@@ -44,6 +49,13 @@
 	
 	void FixedUpdate () 
 	{
+	
+	//STAY IDLE ONCE THE SUPPLY IS USED UP
+	if(exhausted)
+		{
+		enabled = false;
+		return;
+		}
 	
 	if(statics.turnActive == true && statics.currentDuration == statics.turnDuration)
 		{
@@ -94,6 +106,41 @@
 	(spawnedChild.GetComponent(typeof(PickUp)) as PickUp).parent = transform;
 	// children never drops here, so no second spawn follows unless something else lowers it.
 	children++;
+	spawnedTotal++;
+	// The last crate of a limited supply retires the point: no more countdowns and no more
+	// claims on its cell. Its crates still report back through children.
+	if(exhausted)
+		enabled = false;
+	}
+	
+	//SUPPLY
+	public bool exhausted
+	{
+		get { return maxSpawns > 0 && spawnedTotal >= maxSpawns; }
+	}
+	
+	// Crates still to come, or -1 when the supply has no limit.
+	public int remainingSpawns
+	{
+		get
+		{
+		if(maxSpawns <= 0)
+			return -1;
+		return Mathf.Max(0, maxSpawns - spawnedTotal);
+		}
+	}
+	
+	// Gives a limited point more crates and wakes it up again if it had run out.
+	public void restock(int amount)
+	{
+	if(amount <= 0 || maxSpawns <= 0)
+		return;
+	bool wasExhausted = exhausted;
+	if(spawnedTotal > maxSpawns)
+		maxSpawns = spawnedTotal;
+	maxSpawns += amount;
+	if(wasExhausted)
+		enabled = true;
 	}
  
 	}
